A write handler that substitutes one object for another can only do so under a type known at compile time. Plain serialization already accepts a runtime type, but SerializeReplacement does not, so code that holds the declared type as a System.Type, such as that of a property, has to let the substitute go out as object or build its own reflection call. Let SerializeReplacement accept a runtime type as well, with the original item still reachable from the context exactly as it is today. Existing calls to Serialize and SerializeReplacement must keep working as they do now.

The class offers two ways to serialize an ordinary item: Serialize with a type argument, and Serialize with a System.Type that goes through SerializeInvoker. Substitution has only the first form. SerializeReplacement builds a ChildWriteContext, stores a KeyValuePair of the original item and its replacement under WrappedObject, and hands the replacement to the context under whatever type argument the compiler inferred.

That inference is the problem. Suppose a handler has a replacement "a" in a variable of static type object, and the declared type typeof(string) in another variable. Calling SerializeReplacement today infers object for T, so the writer is asked to serialize an object, and the declared type never reaches it. What the writer does with T is probably decided by the serializers behind the context, and that is why the type must be the caller's choice. The program already calls the ordinary Serialize with types such as property.PropertyType, so holding only a Type is a normal situation here.

The existing invoker cannot simply be reused. Its M1 calls the static Serialize<T> with the one context it holds, and Serialize<T> makes its own decision about the context for an ordinary item. If I gave it the replacement context, the substitute would go through that decision too, and might land in a further nested context. SerializeReplacement<T> does not do that: it passes its safeContext straight to context.Serialize. The runtime form has to do the same, otherwise the two overloads would behave differently for the same substitute.

A second invoker that calls SerializeReplacement<T> would work, but it would repeat the class for one changed line and leave two reflection helpers to keep in step. Looking at what really depends on T, I find only the final context.Serialize call. Choosing the child context for a nested item needs just the item as an object, because it is already stored with SetKeyed<object>. The WrappedObject pair is a pair of objects as well. So I separate choosing the context from the generic call, and the invoker becomes a small carrier of two contexts: the one that performs the call and the one the item is written in.

With that split, Serialize<T> asks GetItemContext for the context and passes it on, and the Type overload does the same before it enters the invoker. GetItemContext keeps the present decision and returns either the child context or the caller's own context where the code now calls Serialize directly. In the same way CreateReplacementContext holds the code that fills WrappedObject, and both SerializeReplacement overloads use it, so the pair cannot drift between them.

For the example above, the new call with typeof(string) makes M1 run with T as string, casts "a" to string and calls context.Serialize with the replacement context and a string. WrappedObject there holds the original item as key and "a" as value, just as in the generic form. For an ordinary item nothing moves: Serialize(context, "b", typeof(string)) on a context that is currently writing another string still gets a child context that records "b" as the current item, and the call is still made on the original context.

One order does change inside the runtime form of Serialize. The context is now chosen before the cast in M1, where today the cast comes first. For an item that does not fit the type, a child context may be created and dropped, and the cast then throws as before. Nothing is written on the parent context in between, since the keyed values go to the child, so I accept that difference.

Null needs a moment of thought. A null replacement with a reference or nullable type passes the cast and is serialized as null of that type. With a type such as int it fails in the cast, which is the rule the invoker already follows for ordinary items, and I see no reason to give substitutes a softer one. The original item may be null in either overload, as it only becomes the key of the pair.

Tests should pin down that a substitute given as object with typeof(string) reaches the context's Serialize with T as string, that the context it receives carries the original and the replacement under WrappedObject, and that the generic overload yields the same pair. I would also check both Serialize overloads with a nested item and with the item already current, to confirm that they still select the same context as each other. The new overload takes one more argument than the generic one, so existing calls cannot bind to it by accident.

@@ -13,6 +13,15 @@
         /// <param name="context">The context in which serialization is performed.</param>
         /// <param name="item">The item to serialize.</param>
         public static void Serialize<T>([NotNull] this IWriteContext context, T item) {
+            context.Serialize(GetItemContext(context, item), item);
+        }
+        /// <summary>
+        /// Returns the context in which the given item has to be serialized.
+        /// </summary>
+        /// <param name="context">The context in which serialization is performed.</param>
+        /// <param name="item">The item that is about to be serialized.</param>
+        /// <returns>A child context for a nested item, otherwise <paramref name="context"/> itself.</returns>
+        private static IWriteContext GetItemContext(IWriteContext context, object item) {
             // The item currently being serialized is read back from the context to decide whether
             // a nested child context is needed.
             object currentItem = context.GetContextValue<object>(SerializationProperties.CurrentSerializedItem);
@@ -26,10 +35,9 @@
                 // The child context records the nested item as current, so a further call with
                 // that same item takes the plain path below.
                 childContext.SetKeyed<object>(SerializationProperties.CurrentSerializedItem, item);
-                context.Serialize(childContext, item);
-            } else {
-                context.Serialize(context, item);
+                return childContext;
             }
+            return context;
         }
         /// <summary>
         /// Serializes the given item in the context assuming the specified type.
@@ -40,18 +48,35 @@
         public static void Serialize([NotNull] this IWriteContext context, [CanBeNull] object item, [NotNull] System.Type t) {
             // The reflection invoker lets a runtime Type pick the generic overload, so the item is
             // serialized as t rather than as its own runtime type.
-            new SerializeInvoker(context).InvokeM1(t, item);
+            new SerializeInvoker(context, GetItemContext(context, item)).InvokeM1(t, item);
         }
         /// <summary>
         /// Overrides the default serialization behavior and replaces the node for the current object with the provided substitute object.
         /// </summary>
         /// <param name="replacement">The replacement object to serialize in place of the original object.</param>
         public static void SerializeReplacement<T>([NotNull] this IWriteContext context, [CanBeNull] object originalItem, T replacement) {
+            context.Serialize(CreateReplacementContext(context, originalItem, replacement), replacement);
+        }
+        /// <summary>
+        /// Replaces the node for the current object with the provided substitute object, assuming the specified type for the substitute.
+        /// </summary>
+        /// <param name="context">The context in which serialization is performed.</param>
+        /// <param name="originalItem">The item that is being replaced.</param>
+        /// <param name="replacement">The replacement object to serialize in place of the original object.</param>
+        /// <param name="t">The type to serialize the replacement as.</param>
+        public static void SerializeReplacement([NotNull] this IWriteContext context, [CanBeNull] object originalItem, [CanBeNull] object replacement, [NotNull] System.Type t) {
+            // The replacement context is used as is, just like in the generic overload.
+            new SerializeInvoker(context, CreateReplacementContext(context, originalItem, replacement)).InvokeM1(t, replacement);
+        }
+        /// <summary>
+        /// Creates the child context in which a replacement for the original item is serialized.
+        /// </summary>
+        private static IWriteContext CreateReplacementContext(IWriteContext context, object originalItem, object replacement) {
             var safeContext = new ChildWriteContext(context);
             // The pair keeps the original item next to its replacement, so code reading the child
             // context can still reach the object being substituted.
             safeContext.SetKeyed(SerializationProperties.WrappedObject, new System.Collections.Generic.KeyValuePair<object, object>(originalItem, replacement));
-            context.Serialize(safeContext, replacement);
+            return safeContext;
         }
         /// <summary>
         /// Returns the current object of the context as <typeparamref name="T"/>.
@@ -63,13 +88,16 @@
 
         private sealed class SerializeInvoker : GenericMethodInvoker<object, object> {
             private readonly IWriteContext context;
-            internal SerializeInvoker(IWriteContext context) {
+            // The context the item is written in; either the context itself or a child of it.
+            private readonly IWriteContext itemContext;
+            internal SerializeInvoker(IWriteContext context, IWriteContext itemContext) {
                 this.context = context;
+                this.itemContext = itemContext;
             }
             public override object M1<T>(object args) {
                 // The cast throws for a non-null item of an unrelated type; a null item casts only
                 // when T is a reference or nullable type.
-                Serialize<T>(context, (T)args);
+                context.Serialize(itemContext, (T)args);
                 return null;
             }
         }
